A resection from `CalculateResection` gives one station position and orientation with sigmas for the whole setup. Nothing in the result says which backsight fits badly. When a target is mistyped or disturbed, the operator can only repeat the setup with targets left out one by one.

Callers should be able to ask the same calculation, with either method, for the difference between measured and computed distance for each backsight. It must be clear which input pair each value belongs to, including when pairs were skipped. Existing four-argument calls must compile and return what they do today.

`CalculateResection` returns a `CalcResectionResult`, which both methods fill with a coordinate and the angles `Kappa`, `Omega` and `Phi`. All of that describes the station as a whole. Once the method returns, a caller holding several backsights has no value that belongs to any single one of them. A bad target shows up at best as a worse overall sigma, and that does not tell anyone which target to check.

The information needed for a per-target figure is already available at the point of return. The method still has the measured vectors, the known coordinates and the station the solver has just produced. For each usable pair I can take the length of the measured vector and subtract the distance from the computed station to the known backsight. The result is a signed residual in the same length unit as the inputs, and it is positive when the target was measured as too far away.

The obvious alternative is to hand out the `Residual` arrays that the free-station solver fills and nobody reads. I decide against that for two reasons. They exist only for that one solver, so the 3D Helmert method would have nothing to report. Also, the plain name `residual` for the first array does not say which quantity or unit it holds, and I would be publishing a guess about native behaviour. The comment above those arrays still holds, but I extend it so that a reader does not assume the new values come from there.

A distance has another advantage over a difference in coordinates, because it does not depend on rotation. To compare coordinates I would have to rotate the measured vector by `Kappa`, `Omega` and `Phi` in exactly the order and handedness that each native library uses, and a mistake there would produce plausible but wrong numbers. The length of a vector is the same before and after any rotation, so one helper serves both methods and needs only the station's easting, northing and height.

The same argument covers the upside-down scanner. The free-station path mirrors the measurements and returns `-orient` as `Kappa`, but a sign flip on a component leaves the sum of squares unchanged. I can therefore pass the original `measuredCoordinates` to the helper and need not repeat the mirroring. The flag only affects the residuals through the station that the solver returns.

For the interface I add an overload of `CalculateResection` with an extra `out double[] distanceResiduals`. A new property on `CalcResectionResult` would also work, but that type is used outside this calculation, and the four-argument method is assigned directly to `Setup.ResectionCalculator` and called by the scan control service. The four-argument method keeps its signature and delegates to the overload, so both run the same calculation. The delegate assignment still resolves, because only one of the two overloads has a matching parameter list. I put the `NoInlining` attribute on both methods, since I do not know why it is there and the overload now holds the body that it used to protect.

Alignment matters most for usefulness. Pairs with a null side are skipped, so an array that held only the used pairs would shift every index after the first gap. I make the residual array as long as the inputs and put `double.NaN` in the skipped positions. Zero would be misleading there, because it reads as a perfect fit. With NaN, an ordinary greater-than search for the worst target passes over the skipped entries, since comparisons with NaN are false.

Take four pairs where the second backsight is null. Today the caller gets a station and no trace of how the three remaining pairs fit. With the overload it also gets four values, of which index 1 is NaN and indexes 0, 2 and 3 belong to the first, third and fourth targets. A user interface can put these values straight next to the rows of the input list.

For the numbers themselves, suppose the solver places the station at easting 0, northing 0 and height 0, and a backsight is known at easting 3, northing 4 and height 0. A measured vector of (3, 4, 0) has length 5, so the residual is 0. A measured vector of (3.06, 4.08, 0) has length 5.1, so the residual is 0.1 if the station stays at that position. In practice the adjustment moves the station a little towards the bad measurement and spreads part of the error over the other targets. The largest absolute value is therefore a strong hint and not a proof.

This figure has a limit that the description should not hide. It compares distances only, so a target that is off purely in direction appears only as far as it pulls the station away. I accept that, because a direction residual would bring back the dependence on rotation conventions described above. The name `distanceResiduals` says plainly what is measured.

The failure cases need a defined value too. I set `distanceResiduals` to null just before the method branches, after the argument checks, and fill it only right before each successful return. Whenever the method returns null because of too few usable pairs or a solver failure, the residuals are null as well, and nobody can read figures for a station that does not exist. The argument checks still throw as before, and in that case an `out` value is of no use to the caller anyway.

Tests should pin down both methods with exact synthetic measurements, where every residual has to be zero within a small tolerance, once upright and once upside down for the free-station method. One case should leave out a backsight in the middle and check the array length and the position of the NaN. Another should lengthen one measured vector among several good ones and expect the largest absolute residual at that index, with a positive sign. A last case should check that a null result comes with null residuals.

@@ -4,7 +4,9 @@
  * either a 3D Helmert transformation from one native library or a free-station Helmert adjustment
  * from another is run. The free-station path mirrors the measurements for an upside-down scanner
  * and turns the native outputs into a left-handed sensor coordinate with sigmas, kappa, omega and
- * phi. A solver failure or too few usable pairs yields null rather than an exception.
+ * phi. A solver failure or too few usable pairs yields null rather than an exception. On request
+ * the caller also gets, for each pair, how far the measured distance departs from the distance
+ * between the computed station and the backsight.
  */
 namespace Alrinor.Scanning.ScanControl
 {
@@ -24,6 +26,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static CalcResectionResult CalculateResection(SensorVector[] measuredCoordinates, Coordinate[] backsightCoordinates, bool use6ParameterMethod, bool upsideDown)
     {
+      double[] distanceResiduals;
+      return CalculateResection(measuredCoordinates, backsightCoordinates, use6ParameterMethod, upsideDown, out distanceResiduals);
+    }
+
+    /// <summary>
+    /// Does the same calculation and also reports how well each pair fits the computed station.
+    /// distanceResiduals has the length and order of the input arrays. Each entry is the measured
+    /// slope distance minus the distance from the station to the backsight, so it is positive when
+    /// the target was measured too far away. A pair with a null side gets NaN. The whole array is
+    /// null when the calculation returns null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static CalcResectionResult CalculateResection(
+      SensorVector[] measuredCoordinates,
+      Coordinate[] backsightCoordinates,
+      bool use6ParameterMethod,
+      bool upsideDown,
+      out double[] distanceResiduals)
+    {
       if (measuredCoordinates == null)
       {
         throw new System.ArgumentNullException("measuredCoordinates");
@@ -43,6 +64,9 @@
       {
         throw new System.ArgumentException("too many backsightCoordinates");
       }
+
+      // Stays null on every path that returns no result.
+      distanceResiduals = null;
 
       if (use6ParameterMethod)
       {
@@ -90,6 +114,7 @@
         helmertResult.Kappa = result.Kappa;
         helmertResult.Omega = result.Omega;
         helmertResult.Phi = result.Phi;
+        distanceResiduals = GetDistanceResiduals(measuredCoordinates, backsightCoordinates, result.ShiftX, result.ShiftY, result.ShiftZ);
         return helmertResult;
       }
 
@@ -173,7 +198,8 @@
       double kappa = 0.0;
       double sigmaOrient = 1.0;
       // The residual and t02 arrays are allocated here with one slot per observation for the
-      // native function to fill; their contents are not read afterwards.
+      // native function to fill; their contents are not read afterwards. The distance residuals
+      // for the caller are computed from the station instead, in the same way for both methods.
       var residual = new Free.Residual[numObs];
       var residualZ = new Free.Residual[numObs];
       var residualDist = new Free.Residual[numObs];
@@ -204,7 +230,42 @@
       calcResectionResult.Kappa = upsideDown ? -orient : orient;
       calcResectionResult.Omega = 0.0;
       calcResectionResult.Phi = upsideDown ? System.Math.PI : 0.0;
+      distanceResiduals = GetDistanceResiduals(measuredCoordinates, backsightCoordinates, station.Easting, station.Northing, station.Height);
       return calcResectionResult;
+    }
+
+    /// <summary>
+    /// Compares lengths only, so neither the orientation of the sensor nor the mirroring for an
+    /// upside-down scanner has to be applied to the measured vectors.
+    /// </summary>
+    private static double[] GetDistanceResiduals(SensorVector[] measuredCoordinates, Coordinate[] backsightCoordinates, double easting, double northing, double height)
+    {
+      var residuals = new double[measuredCoordinates.Length];
+      for (int i = 0; i < measuredCoordinates.Length; ++i)
+      {
+        var tieCoordinate = backsightCoordinates[i];
+        var srCoordinate = measuredCoordinates[i];
+        if (tieCoordinate == null || srCoordinate == null)
+        {
+          // The pair took no part in the calculation; zero would look like a perfect fit.
+          residuals[i] = double.NaN;
+          continue;
+        }
+
+        double measuredDistance = GetLength(srCoordinate.X, srCoordinate.Y, srCoordinate.Z);
+        double computedDistance = GetLength(
+          tieCoordinate.Easting - easting,
+          tieCoordinate.Northing - northing,
+          tieCoordinate.Height - height);
+        residuals[i] = measuredDistance - computedDistance;
+      }
+
+      return residuals;
+    }
+
+    private static double GetLength(double x, double y, double z)
+    {
+      return System.Math.Sqrt((x * x) + (y * y) + (z * z));
     }
 
     /// <summary>
